Messages that arrive while the main form does not exist yet, or is hidden, never reach the status bar. With the default settings an info or warning message from that period leaves no trace at all: no status line, no notification and no dialog. Anything reported during startup is therefore easily missed.

Such messages should be kept and should appear on the status bar, oldest first, once the main form becomes visible, or with the next report at the latest. Only as many as the status list can hold need keeping. Dialogs and notifications should behave as they do now.

Every report goes through Report_EventHandler, which calls a colour-specific status writer first and then picks a notification or a dialog. All four writers, Add, AddError, AddWarning and AddSuccess, open with the same test: if UI.Exists is false or UI.AppForm.Visible is false, they return. AddColour repeats that test and adds one for a missing StatusMessage. In each case the text is simply discarded.

For errors and successes that is half a loss, because by default those kinds open a dialog. Info and warnings are meant to get a status line and a notification, and ShowNotification begins with the very same visibility test. So a warning raised before the form is up passes through two methods that both return at once, and nobody ever learns of it. The engine side registers the reporting events, so reports during startup, before the window is on screen, are probably quite ordinary.

Take the warning "Layout file missing" raised while UI.Exists is false. Under the present lines AddWarning returns at its first test, ShowNotification does the same, and when the form opens the status bar knows nothing of it. Under the new lines AddWarning calls AddColour, AddColour sees that the status item cannot be written to, and the write is put in a queue. When the form becomes visible the queue is replayed and the warning lands on the status bar in its own colour.

What I keep in the queue matters. Holding only the text loses the kind of message, and with it the colour. Holding text plus colour works for three kinds but not for info, since Add takes its colour from UI.AppForm.StatusMessage, which may not exist at that moment. So I hold the write itself as a System.Action. For info that means calling Add again later, when the colour can be read; for the others it means calling AddColour with the colour already chosen.

That also shows which tests are really needed. AddError, AddWarning and AddSuccess use fixed colours and touch nothing on the form, so their own guards only duplicate the one in AddColour. I drop them and let AddColour decide. Add keeps a guard because it reads from the status item before AddColour is reached. Both remaining guards use one helper, CanShowStatus, which combines the three conditions AddColour tests today. As a side effect, an info message that arrives while the form is visible but its StatusMessage is null is now held, where Add at present goes straight on to read from that null item.

AddColour can also be the place where a message gets held late. It re-enters itself on the UI thread through BeginInvoke, and the form may be hidden between the posting and the running of that call. Today the second pass returns and the text is gone. With the hold in AddColour the second pass queues it like any other, so the gap closes without extra code.

Next comes the question of when to replay. Doing it only on the next report is the smallest option, and I do that in Report_EventHandler, ahead of the current message, so that older texts go first. On its own it is not enough: if startup produces one warning and then nothing else happens, the warning stays in the queue indefinitely. Something has to react to the form appearing.

The main window already gives this class a handle on itself: it assigns itself to PopupParentWindow, and sets that to null later on. I turn the public field into a property of the same name and type, with a volatile field behind it, so those assignments compile and mean what they do now. The setter also subscribes to VisibleChanged on the new window, unsubscribes from the previous one, and tries a replay straight away in case the window is already on screen. The alternative is a public method that the form must remember to call, which needs work elsewhere and is easily forgotten.

Passing the field by ref would no longer compile once it is a property. The assignments I know of do not do that, but a search for ref or out uses is still worth making. The window assigned there is probably the same object as UI.AppForm; if it is a different one, CanShowStatus still judges by UI.AppForm, so a replay at the wrong moment does nothing and the texts wait for the next chance.

The queue needs a limit, because a run in which the form never appears would otherwise collect closures without end. I use Settings.Default.Global_Status_MessageCount, which by its name is the length of the status list, so anything beyond it is probably trimmed from the list anyway. Suppose that setting is 3 and A, B, C and D are reported while the form is hidden. Today none of them is ever shown. Now A drops out when D is queued, and B, C and D are written in that order when the form appears, so the status bar ends on D. The loop also tests that the queue is not empty, so a negative setting cannot make Dequeue throw.

Reports can come from several threads, so the queue is only touched under a lock. ShowHeldMessages copies the entries out and clears the queue inside the lock, then runs them outside it. I do not want to call into form code with a lock held. Working from a copy also means that if the form vanishes halfway through, the writes that queue themselves again do not turn the replay into an endless loop.

The price is a small looseness in ordering. Held texts keep their order among themselves, but a report from another thread during a replay can land between two of them. For a status line that is acceptable. Replays started off the UI thread are safe, since each write still passes through the InvokeRequired check in AddColour and is posted from there. That check relies on EngineHandler being ready once the form is visible, which any report made with the form on screen already relies on.

I leave notifications alone on purpose. They are anchored at the status item and concern the moment they are raised; firing a row of them when the window opens would be a nuisance, and the status bar now carries the texts. Dialogs are untouched as well, so an error before the form exists still opens its box immediately and is additionally found on the status bar later.

A test should report a warning with the form hidden, show the form, and expect the text on the status bar with the warning colour and no further report needed. Another should report one more message than the setting allows and expect the oldest to be absent and the rest in order. A third should assign PopupParentWindow, set it to null, and check that showing the old window no longer triggers a replay. With the form visible throughout, each message should be written exactly once.

@@ -1,4 +1,5 @@
 namespace LORBELIX {
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using CommonUI;
@@ -9,7 +10,8 @@
   /// Routes messages raised through Report to the main form's status bar and, depending on per-kind
   /// flags, to a modal message box. RegisterReportingEvents attaches one handler per kind. Each
   /// handler gives Report_EventHandler a colour-specific status writer, a message-box method and
-  /// its popup flag. The status writer always runs first. The message then goes either to a
+  /// its popup flag. The status writer always runs first; while the main form is missing or hidden
+  /// it holds the message back until the status bar can show it. The message then goes either to a
   /// notification anchored at the status item, or to a dialog whose answer is stored in
   /// PopupResult.
   /// </summary>
@@ -19,7 +21,35 @@
     /// on another thread.
     /// </summary>
     public static volatile DialogResult PopupResult = DialogResult.OK;
-    public static volatile Control PopupParentWindow = null;
+
+    /// <summary>
+    /// Status writes that could not be carried out yet, oldest first. Also serves as its own lock.
+    /// </summary>
+    private static readonly Queue<System.Action> s_HeldMessages = new Queue<System.Action>();
+
+    private static volatile Control s_PopupParentWindow = null;
+
+    /// <summary>
+    /// Owner of the dialogs. Messages held back while the main form was not visible are written to
+    /// the status bar when this window is shown.
+    /// </summary>
+    public static Control PopupParentWindow {
+      get { return s_PopupParentWindow; }
+      set {
+        var previous = s_PopupParentWindow;
+        if (previous != null) {
+          previous.VisibleChanged -= PopupParentWindow_VisibleChanged;
+        }
+
+        s_PopupParentWindow = value;
+        if (value != null) {
+          value.VisibleChanged += PopupParentWindow_VisibleChanged;
+          // The window may be on screen already, in which case no event follows.
+          ShowHeldMessages();
+        }
+      }
+    }
+
     /// <summary>
     /// With the defaults, only errors and successes open a dialog; info and warnings get a status
     /// line and a notification.
@@ -32,7 +62,9 @@
     #region Display Message Additions
 
     private static void Add(string a_Text) {
-      if (!UI.Exists || !UI.AppForm.Visible) {
+      // Checked here as well as in AddColour, because the colour is read from the status item.
+      if (!CanShowStatus()) {
+        HoldMessage(() => Add(a_Text));
         return;
       }
 
@@ -41,33 +73,22 @@
     }
 
     private static void AddError(string a_Text) {
-      if (!UI.Exists || !UI.AppForm.Visible) {
-        return;
-      }
-
       AddColour(a_Text, Color.FromArgb(255, 60, 50));
     }
 
     private static void AddWarning(string a_Text) {
-      if (!UI.Exists || !UI.AppForm.Visible) {
-        return;
-      }
-
       AddColour(a_Text, Color.FromArgb(180, 200, 0));
     }
 
     private static void AddSuccess(string a_Text) {
-      if (!UI.Exists || !UI.AppForm.Visible) {
-        return;
-      }
-
       AddColour(a_Text, Color.FromArgb(40, 180, 40));
     }
 
     private static void AddColour(string a_Text, Color colour) {
-      // Shared by the four writers. It repeats their visibility check and also skips when the
-      // status item is missing.
-      if (!UI.Exists || !UI.AppForm.Visible || UI.AppForm.StatusMessage == null) {
+      // Shared by the four writers. The form can also be hidden between a marshalled call being
+      // queued and running, so the message may be held on the second pass.
+      if (!CanShowStatus()) {
+        HoldMessage(() => AddColour(a_Text, colour));
         return;
       }
 
@@ -90,6 +111,45 @@
       UI.AppForm.StatusMessage.Caption = shortText;
       UI.AppForm.StatusMessage.Appearance.ForeColor = colour;
 
+    }
+
+    private static bool CanShowStatus() {
+      return UI.Exists && UI.AppForm.Visible && UI.AppForm.StatusMessage != null;
+    }
+
+    private static void HoldMessage(System.Action a_Write) {
+      lock (s_HeldMessages) {
+        s_HeldMessages.Enqueue(a_Write);
+        // The status list keeps no more entries than this, so older ones would be trimmed anyway.
+        while (s_HeldMessages.Count > 0 && s_HeldMessages.Count > Settings.Default.Global_Status_MessageCount) {
+          s_HeldMessages.Dequeue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Carries out the held status writes in the order they arrived. Does nothing while the status
+    /// bar still cannot be written to. May be called from any thread.
+    /// </summary>
+    private static void ShowHeldMessages() {
+      if (!CanShowStatus()) {
+        return;
+      }
+
+      System.Action[] held;
+      lock (s_HeldMessages) {
+        held = s_HeldMessages.ToArray();
+        s_HeldMessages.Clear();
+      }
+
+      // Run outside the lock; a write that fails the check again simply goes back into the queue.
+      foreach (var write in held) {
+        write();
+      }
+    }
+
+    private static void PopupParentWindow_VisibleChanged(object sender, System.EventArgs e) {
+      ShowHeldMessages();
     }
 
     private static void ShowNotification(string message) {
@@ -156,6 +216,8 @@
 
     private static void Report_EventHandler(Report.ReportArgs e, StatusStringHandler setStatusString,
     ShowMessageHandler popupMessage, bool popup) {
+      // Older messages that are still held go to the status bar before this one.
+      ShowHeldMessages();
       setStatusString.Invoke(e.Message);
 
       // Quiet reports, and kinds whose flag is off, get the small notification instead of a
